The field visitor tests are meant to guarantee that labels and read-only criteria are read afresh at every visit, but they barely check it. For labels, we only see a client label being cleared, never one being set or reworded after the visitor exists. For the job, nothing checks that altered patient values, or a different patient on the same job, show up in the criteria. A visitor that remembers stale text could slip through. Please extend the coverage to those situations for both visitors, keep every existing check, and make the file's descriptions match.

The header of this test file makes a promise: the label visitor must read the ClientLabelsViewModel at each visit. The only evidence I have beside it is one step, where clientLabels.Dictator becomes null and Author is expected to read "Author". That is a change in one direction only. It shows that a label can disappear, but not that a label can arrive or change its wording while the visitor is already in use.

The difference matters because a half-live visitor can satisfy the present step. Suppose it takes its wording when it is built and later looks at the view model only to see whether the label is missing. With Dictator set to null it answers "Author", which is what the present assertion wants. If Dictator then becomes "Surgeon", it answers with its remembered wording, and nothing here notices. With the extra step, the expected answer is "Surgeon", so that visitor fails.

The pull visitor has a similar gap. Its test goes through the patient fields and expects one text for each, such as "12/10/1815" for Birthdate, "03/07/2024" for AppointmentDate and "14:30" for AppointmentTime. After that its comment turns to a visit field and a job without a patient. No step between those points alters a value on the patient and visits again. A visitor that turns everything into text in its constructor can pass all those field assertions.

So inside that same test, right after the appointment time, I want to move the patient on and read again. Code becomes "P-78", Birthdate becomes 2 January 1816 and AppointmentDate becomes 25 November 2024 at 16:45. The expected texts are "P-78", "01/02/1816", "11/25/2024" and "16:45". A visitor holding early copies would still say "12/10/1815" and "14:30" and would be caught. Gender is left alone and is still expected to be "F", which makes sure that a change to some fields does not disturb another.

I keep the dated part there, and not in a test of its own, because the expected date and time texts belong to the invariant culture, and that test already puts the thread's culture back in its finally block. A second dated test would need the same saving and restoring again. The values I pick stay within what the existing assertions establish about the format: zero-padded month and day, a four-digit year, and an afternoon hour on the 24-hour clock. I leave out hours before ten, since "14:30" says nothing about how such an hour is padded.

For labels, the existing test gets the return trip: after the clearing step, Dictator is set to "Surgeon" and Author must follow. The assertions after it concern the order number, other fields with localized defaults and a field that no typed field holds, so a Dictator label should not reach them. I prefer a different word from any used earlier, because restoring an old one would let a remembered string look correct.

A late-arriving label deserves its own case, since it starts from the opposite state. There the view model has no Dictator label when the visitor is made, and Author reads "Author". Giving Bed the label "Bay" must show on Bed and leave Author at its default. Giving Dictator "Physician" must then show on Author and leave Bed at "Bay". Changing Bed to "Cot" must show as well. Last, a configured "Signer" must still beat the client's label, so liveness does not upset the order of precedence.

The last gap is the patient object itself. A visitor could keep a reference to the patient it finds at construction and read that patient's properties live; altering values in place would never expose it. So a separate case puts another patient on the job. The first patient has code "P-1" and gender "F", the second "P-2" and "M". After the swap, the visitor must answer "P-2" and "M"; one holding the first patient would answer "P-1".

That same case then takes the patient away, expects null, and gives the second patient back. This guards against a visitor that, once it has seen an empty job, goes on answering nothing. The second patient comes from another Job, which avoids having to name the patient's type and relies on a new Job starting with a patient, as the pull test probably does too. Every value in it is a plain string, so it should need no culture handling.

I consider one table-driven theory for all of this, with a field, a change and an expected text in each row. It does not fit well. The point is a sequence of visits to a single visitor, and a theory builds a fresh visitor for every row, which would remove the very state I want to test. Steps in plain facts, each with a short comment on what it rules out, also suit the way this file already reads.

The descriptions have to keep up. The header speaks of one test changing the view model and says nothing of the job being read at each visit, so it needs to cover both, and the class summary should say that both kinds of text follow later changes. No existing assertion is altered or dropped, and the visitors themselves are not touched. If one of the new steps fails, it probably points at a visitor keeping something it ought to read again, and that is where I would look first.

@@ -1,10 +1,12 @@
 /*
  * Checks two artifact-search field visitors against the typed header fields. The label visitor
  * takes a non-empty configured label first, then a client label from the ClientLabelsViewModel it
- * was given, then a localized default. The test changes that same view model part-way through, so
- * the visitor must read it at each visit. The pull visitor reads patient values from a Job under
- * the invariant culture, which fixes the date and time text. The finally block restores the
- * thread's culture so later tests on the thread see their own.
+ * was given, then a localized default. The tests clear, set and reword labels on that same view
+ * model between visits, so the visitor must read it at each visit. The pull visitor reads patient
+ * values from a Job, and the tests change those values and swap the patient itself between visits,
+ * so it must read the job at each visit too. Its dates and times are checked under the invariant
+ * culture, which fixes their text. The finally block restores the thread's culture so later tests
+ * on the thread see their own.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The artifact search's field visitors over 006's header configuration fields: the label of a
-    /// criterion or column, and the read-only criteria filled from the job.
+    /// criterion or column, and the read-only criteria filled from the job. Both follow changes
+    /// made after the visitor is built.
     /// </summary>
     public class FieldVisitorTests
     {
@@ -49,6 +52,9 @@
             // localized default at the next visit.
             clientLabels.Dictator = null;
             Assert.Equal("Author", HeaderField.Author.ApplyVisitor(visitor, null));
+            // Setting it again brings the client's label back, in its new wording.
+            clientLabels.Dictator = "Surgeon";
+            Assert.Equal("Surgeon", HeaderField.Author.ApplyVisitor(visitor, null));
             Assert.Equal("Order Number", OrderField.OrderNumber.ApplyVisitor(visitor, null));
             // The localized defaults need not match the property names: Birthdate reads "DOB" and
             // the appointment's date and time read "DOS".
@@ -56,6 +62,29 @@
             Assert.Equal("DOS", PatientVisitField.AppointmentDateAndTime.ApplyVisitor(visitor, null));
             // A field the configuration names but no typed field holds keeps only its own label.
             Assert.Equal(string.Empty, new Field { Source = "Visit", Attribute = "Room" }.ApplyVisitor(visitor, null));
+        }
+
+        [Fact]
+        public void LabelFollowsClientLabelsGivenAfterTheVisitorIsMade()
+        {
+            // The client has no Dictator label yet when the visitor is made.
+            var clientLabels = new ClientLabelsViewModel { Dictator = null };
+            var visitor = new InScribeLabelFieldVisitor(clientLabels, new LocalizedStrings());
+            Assert.Equal("Author", HeaderField.Author.ApplyVisitor(visitor, null));
+
+            // Each label that arrives shows on its own field and leaves the other alone.
+            clientLabels.Bed = "Bay";
+            Assert.Equal("Bay", PatientVisitField.Bed.ApplyVisitor(visitor, null));
+            Assert.Equal("Author", HeaderField.Author.ApplyVisitor(visitor, null));
+            clientLabels.Dictator = "Physician";
+            Assert.Equal("Physician", HeaderField.Author.ApplyVisitor(visitor, null));
+            Assert.Equal("Bay", PatientVisitField.Bed.ApplyVisitor(visitor, null));
+
+            // A reworded label replaces the one the visitor gave before.
+            clientLabels.Bed = "Cot";
+            Assert.Equal("Cot", PatientVisitField.Bed.ApplyVisitor(visitor, null));
+            // A configured label still wins over one that arrived late.
+            Assert.Equal("Signer", HeaderField.Author.ApplyVisitor(visitor, "Signer"));
         }
 
         [Fact]
@@ -91,6 +120,15 @@
                 Assert.Equal("12/10/1815", PatientField.Birthdate.ApplyVisitor(visitor));
                 Assert.Equal("03/07/2024", PatientField.AppointmentDate.ApplyVisitor(visitor));
                 Assert.Equal("14:30", PatientField.AppointmentTime.ApplyVisitor(visitor));
+                // Values changed on the same patient show at the next visit; the rest stay.
+                job.Patient.Code = "P-78";
+                job.Patient.Birthdate = new DateTime(1816, 1, 2);
+                job.Patient.AppointmentDate = new DateTime(2024, 11, 25, 16, 45, 0);
+                Assert.Equal("P-78", PatientField.Id.ApplyVisitor(visitor));
+                Assert.Equal("01/02/1816", PatientField.Birthdate.ApplyVisitor(visitor));
+                Assert.Equal("11/25/2024", PatientField.AppointmentDate.ApplyVisitor(visitor));
+                Assert.Equal("16:45", PatientField.AppointmentTime.ApplyVisitor(visitor));
+                Assert.Equal("F", PatientField.Gender.ApplyVisitor(visitor));
                 // Only the patient's fields are read; a visit field and a job without a patient
                 // give nothing.
                 Assert.Null(PatientVisitField.Bed.ApplyVisitor(visitor));
@@ -102,5 +140,29 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void ReadOnlyCriteriaFollowThePatientTheJobHoldsAtEachVisit()
+        {
+            var job = new Job();
+            job.Patient.Code = "P-1";
+            job.Patient.Gender = "F";
+            var visitor = new PullReadOnlyStringFieldVisitor(job);
+            Assert.Equal("P-1", PatientField.Id.ApplyVisitor(visitor));
+
+            // Another patient put on the job is read in place of the first.
+            var other = new Job();
+            other.Patient.Code = "P-2";
+            other.Patient.Gender = "M";
+            job.Patient = other.Patient;
+            Assert.Equal("P-2", PatientField.Id.ApplyVisitor(visitor));
+            Assert.Equal("M", PatientField.Gender.ApplyVisitor(visitor));
+
+            // A visit without a patient does not stop later visits from reading one.
+            job.Patient = null;
+            Assert.Null(PatientField.Gender.ApplyVisitor(visitor));
+            job.Patient = other.Patient;
+            Assert.Equal("P-2", PatientField.Id.ApplyVisitor(visitor));
+        }
     }
 }
